FileOrDirExists always asks the server about a directory first, even when the path plainly names a file such as a version file or an exe. Asking about a directory over FTP usually means changing into it and back, which takes several commands, so every file check pays that cost before the cheaper file check runs. Updates and uploads call this check often. Paths ending in a slash should keep being checked as directories first. Other paths should be answered by the cheaper file check where possible, with the same true/false result as today.

FileOrDirExists currently evaluates client.DirectoryExists(prmRemoteDir) || client.FileExists(prmRemoteDir) inside one try block. The directory check always runs first and only short-circuits when it succeeds. With FluentFTP, DirectoryExists works by changing into the path and then changing back to the previous working directory, and it probably also needs that working directory first. That is two or three commands on the control connection. FileExists is normally settled by a single SIZE or MDTM command. So for a path that names a file, the present code sends the expensive probe, watches it fail, and only then asks the question that actually decides the answer.

The callers use two shapes of path. When the program makes sure its server folder exists, it checks FtpLogTimeRankPath + ServerId + "/", and that always ends in a slash. Checks against files, such as the version file under FtpAppTimeRankPath, never end in one. That trailing slash is a cheap and reliable hint, and the method can use it to choose the order of the two checks.

I keep both checks and change only their order. For a path ending in "/", the order stays exactly as it is now: directory first, file second. Any other path asks FileExists first and falls back to DirectoryExists. Because the two calls are joined by ||, both orders return the same value as long as neither call throws. Keeping the slashed case unchanged also matters for a second reason. If the library trims a trailing slash before SIZE, a file could still match a slashed path, and the present result for that case must not change. I also keep the single try block, so an exception still leaves res false.

I considered skipping FileExists completely for slashed paths, and DirectoryExists completely for other paths. Either would change results in odd cases, for example a directory whose name has no trailing slash, so I rejected both. I also rejected changing DataConnectionType or other client settings. Those decide how the server is spoken to, not how many questions are asked.

The choice is made by a small private static helper that tests EndsWith("/", StringComparison.Ordinal). The ordinal comparison avoids culture-sensitive matching for a one-character suffix. The helper returns false for null, and this is not strictly necessary. Today a null path reaches the client inside the try block, fails there, and gives false. Calling EndsWith on null inside the try would also throw there and be caught, giving false. With the guard, a null path is treated as a file path and still fails inside the try, as before. The root path "/" ends in a slash, so it keeps the directory-first order.

There is one behavioural edge to watch, and it probably still has to be checked against a real server. For a path without a slash that names a directory, FileExists now runs first. If it threw on a directory instead of returning false, the shared catch would turn a former true into false. With SIZE, a directory normally gets a 550 reply, which FluentFTP probably reports as false rather than as an exception, so the fallback to DirectoryExists should run. A test should pin down three cases: an existing file path returns true, an existing directory without a trailing slash still returns true, and a missing path returns false.

Two examples. For FtpAppTimeRankPath + "9/" + Define.VersionFileName, which exists, the present code runs DirectoryExists, which fails after its CWD attempts, and then FileExists, which returns true. The new code runs FileExists, gets true, and stops, so the CWD round trips are gone. For FtpLogTimeRankPath + "5/", the path ends in a slash, so both the present and the new code run DirectoryExists first. If the folder exists, the answer is true after that one check. If it does not, FileExists is still asked and MakeDir follows at the caller, as today.

The inline comment in the method currently says the directory check always runs first, and that becomes false, so I rewrite it to describe both orders. I add a Japanese remarks entry to the method's doc comment, matching the file's style. I also add a sentence to the header comment, since it already summarises how the methods behave.

@@ -5,6 +5,8 @@
  * static remote paths are built from each other when the class initializes, so assigning
  * FtpRootPath later does not change the paths derived from it. GetDairitenIdList chains
  * DownloadFileFromFtp with reading the local copy into CommonDefine.DairitenIdList.
+ * FileOrDirExists picks the order of its two checks from the shape of the path, so a file path is
+ * normally settled by one command instead of a failed directory probe first.
  */
 using FluentFTP;
 using System;
@@ -228,6 +230,9 @@
         /// <summary>
         /// ディレクトリ、ファイルの存在確認
         /// </summary>
+        /// <remarks>
+        /// 末尾が「/」のパスはディレクトリを先に確認し、それ以外のパスはファイルを先に確認する
+        /// </remarks>
         /// <param name="prmRemoteDir">FTPでのディレクトリ</param>
         /// <returns>結果</returns>
         public bool FileOrDirExists(string prmRemoteDir)
@@ -235,13 +240,35 @@
             bool res = false;
             try
             {
-                // The directory check runs first and short-circuits, so FileExists is asked only
-                // for non-directories. An exception from either check leaves res false, the same
-                // as "does not exist".
-                res = client.DirectoryExists(prmRemoteDir) || client.FileExists(prmRemoteDir);
+                // A path ending in a slash names a directory, so the directory check runs first
+                // and short-circuits, and FileExists is asked only when it fails. DirectoryExists
+                // changes the working directory into the path and back, which costs several
+                // commands, while FileExists is normally one command, so any other path asks
+                // FileExists first and reaches DirectoryExists only when no file is there. Both
+                // orders give the same answer when neither check throws. An exception from either
+                // check leaves res false, the same as "does not exist".
+                if (IsDirectoryPath(prmRemoteDir))
+                {
+                    res = client.DirectoryExists(prmRemoteDir) || client.FileExists(prmRemoteDir);
+                }
+                else
+                {
+                    res = client.FileExists(prmRemoteDir) || client.DirectoryExists(prmRemoteDir);
+                }
             }
             catch {}
             return res;
+        }
+        /// <summary>
+        /// パスがディレクトリを指す形か判定する
+        /// </summary>
+        /// <param name="prmRemotePath">FTPでのパス</param>
+        /// <returns>末尾が「/」ならtrue</returns>
+        private static bool IsDirectoryPath(string prmRemotePath)
+        {
+            // A null path counts as a file path, so it still reaches the client and fails inside
+            // the caller's try block as before.
+            return prmRemotePath != null && prmRemotePath.EndsWith("/", StringComparison.Ordinal);
         }
         /// <summary>
         /// ディレクトリ作成
